When a browser tab is closed, its page is gone. The tab is removed, its browser is disposed, and nothing keeps the address, so a wrong double-click costs the user the page and they have to find it again by hand. Users should be able to bring back tabs they closed in the current window. The ten most recent should be offered from the main pop-up menu, with the newest first, and Ctrl+Shift+T in the address box should reopen the last one. Blank tabs need not be offered. Closing and tab selection should otherwise behave as today.

CloseTab takes the tab off the strip, hands it to DisposeTabBrowser, and then selects a neighbour. DisposeTabBrowser walks the tab's controls, disposes the first ExtChromiumBrowser and stops. Neither step keeps the address or the title, so once the call returns this code has nothing left from which the page could be opened again.

That matters because closing a tab is cheap and easy to do by accident, while finding a page again may take several steps. The information needed is small: an address and something readable to recognise it by. Both are at hand at the moment of closing, the address on the browser and the title on the FATabStripItem.

The timing inside CloseTab is the first decision. I want to record the tab once it has left the strip but before DisposeTabBrowser runs. The browser is then still alive and its Address can be read without relying on how a disposed control behaves. The index arithmetic around it stays untouched, so the choice of the next selected tab does not move.

Recording inside DisposeTabBrowser would also work, and it would catch any other caller of that method. I prefer CloseTab because it expresses the user's intent, while disposal is cleanup that may also run when the whole window goes away. One thing still has to be checked: the strip's own close button should reach CloseTab. If it removes tabs by another route, those tabs will not be remembered until that route does the same.

Both recording and disposal need the browser that sits inside a tab. I do not want two copies of the loop over Controls, so the search moves into one small method that returns the first ExtChromiumBrowser or null, and DisposeTabBrowser disposes whatever it returns. The result is the same as now: the first browser is disposed, any later one is left alone, and a tab without a browser is a no-op.

Not every tab is worth remembering. A tab with no browser, with a null or empty Address, or sitting on the blank marker has no page to restore, and offering it would only push a useful entry out. I compare with the same StringTable entry that the form already uses for the blank marker and introduce no second notion of blank. A tab closed before its browser has reported any address also falls into this group, which I accept.

The store is a plain list on the form, with the newest entry at the front and a cap of ten. When an eleventh tab is closed, the entry at the end is dropped. I keep it in memory only, since writing browsing addresses to disk is a different decision with its own questions. Two closings of the same address give two entries, which matches what the user did and keeps the logic simple.

For access, the main pop-up menu is the natural place, because MenuPictureBox_MouseEnter already opens it. I add one item with a submenu at the end of the constructor, next to the other menu setup and after the controls exist. Its entries are rebuilt just before Show, so the list is current whenever the pointer enters the button. With nothing to reopen the item is disabled, which shows that the feature exists without leading to an empty submenu.

I considered using a double-click on empty strip space instead. It would be quick, but the same gesture on a tab closes it, so a slightly misplaced double-click would do the opposite of what was meant. Ctrl+Shift+T is the combination people know from browsers, and AddressTextBox_KeyDown already handles keys for this form. It works only while the address box has focus, because keys typed into the page probably go to the browser's own keyboard handling. The menu covers that case.

In the key handler the new check comes before the Enter check, which returns for every other key. I set SuppressKeyPress so that the text box does not react to the combination, even when the list is empty. Alt must not be held, so other combinations stay free. Enter and all remaining keys follow the same path as before.

Reopening goes through OpenUrl with the address alone, the same way other parts of the form open links without credentials. A restored tab therefore gets no auto-login data, and it starts with fresh history. I take the entry out of the list before calling OpenUrl, because that call probably processes window messages, and a second quick key press should then reach the next entry and not open the same page twice. Whether a blank current tab is reused is left to OpenUrl.

Captions need some care. A title can be empty, in which case the address is shown. A long one is cut to 40 characters plus three dots, so a 52-character title becomes 43 characters. An ampersand is special in menu text, so "Bags & Shoes" is stored in the item as "Bags && Shoes" and displays correctly. Cutting happens before doubling, so a doubled pair is never split. The full address goes into the tooltip, which helps when two entries share a title. When rebuilding I clear the submenu but do not dispose the old items, since one of them may still be handling its click.

Take three tabs where the one at index 2 is titled Orders and has a real address. Today CloseTab removes it, disposes its browser and selects index 1, and the page is lost. With the change index 1 is selected just the same, but the list now holds one entry titled Orders, the menu item is enabled, and Ctrl+Shift+T opens that address and empties the list again. If the closed tab is on the blank marker, the list stays empty and the shortcut does nothing.

A test should pin down the order and the cap: after eleven closings with real addresses there are ten entries, the first being the last tab closed and the very first one gone. It should also check that blank tabs are skipped, that an attempt to close the only remaining tab records nothing, that choosing an entry in the middle removes just that one, and that the tab selected after closing is the same as before. Captions deserve cases for an empty title, exactly 40 characters, 41 characters and an ampersand.

@@ -63,6 +63,20 @@
     private string strDetailHtml;
     private bool loginPromptShown;
     private ToolStripMenuItem collectMenuItem5;
+    /// <summary>
+    /// Upper limit for closedTabs; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxClosedTabs = 10;
+    /// <summary>
+    /// Number of characters of a title or address shown in the recently closed menu before it is
+    /// cut off.
+    /// </summary>
+    private const int MaxClosedTabCaption = 40;
+    /// <summary>
+    /// Tabs closed in this window, the latest first. Kept in memory only.
+    /// </summary>
+    private List<ClosedTab> closedTabs;
+    private ToolStripMenuItem closedTabsMenuItem;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public frmChrome()
@@ -101,6 +115,11 @@
       this.alibabaMenuItem.Image = My.Copy.Properties.Resources.alibaba;
       this.siteMenuItem.Image = My.Copy.Properties.Resources.SiteIcon();
       this.jdMenuItem.Image = My.Copy.Properties.Resources.jd;
+      this.closedTabs = new List<ClosedTab>();
+      // The entries below this item are rebuilt each time the main menu is opened.
+      this.closedTabsMenuItem = new ToolStripMenuItem("Recently closed tabs");
+      this.closedTabsMenuItem.Enabled = false;
+      this.mainContextMenu.Items.Add(this.closedTabsMenuItem);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +306,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddressTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only the Enter key navigates; all other keys pass through untouched.
+      // Ctrl+Shift+T reopens the tab closed last. The key press is suppressed even when there is
+      // nothing to reopen, so the text box never reacts to it.
+      if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.T)
+      {
+        e.SuppressKeyPress = true;
+        if (this.closedTabs.Count > 0)
+          this.ReopenClosedTab(this.closedTabs[0]);
+        return;
+      }
+      // Apart from that, only the Enter key navigates; all other keys pass through untouched.
       if (e.KeyCode != Keys.Return)
         return;
       ExtChromiumBrowser extChromiumBrowser = this.GetCurrentBrowser();
@@ -365,6 +393,8 @@
       // Closing index 2 of three selects index 1; closing index 0 selects the new index 0.
       int index = this.tabStrip.Items.IndexOf(tabItem);
       this.tabStrip.Items.Remove(tabItem);
+      // The address is read from the browser, so the tab is remembered before the disposal.
+      this.RememberClosedTab(tabItem);
       // The tab is taken off the strip first and its browser is then disposed.
       this.DisposeTabBrowser(tabItem);
       if (--index < 0)
@@ -375,15 +405,79 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DisposeTabBrowser(FATabStripItem tabItem)
     {
-      // Only the first ExtChromiumBrowser in the tab is disposed; the loop stops there.
+      // Only the first ExtChromiumBrowser in the tab is disposed.
+      ExtChromiumBrowser extChromiumBrowser = this.GetTabBrowser(tabItem);
+      if (extChromiumBrowser != null)
+        extChromiumBrowser.Dispose();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExtChromiumBrowser GetTabBrowser(FATabStripItem tabItem)
+    {
+      // Returns the first browser in the tab, or null when the tab holds none.
       for (int index = 0; index < tabItem.Controls.Count; ++index)
       {
         if (tabItem.Controls[index] is ExtChromiumBrowser)
-        {
-          (tabItem.Controls[index] as ExtChromiumBrowser).Dispose();
-          break;
-        }
-      }
+          return tabItem.Controls[index] as ExtChromiumBrowser;
+      }
+      return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberClosedTab(FATabStripItem tabItem)
+    {
+      ExtChromiumBrowser extChromiumBrowser = this.GetTabBrowser(tabItem);
+      // A tab without a browser, or one on an empty address or the blank marker, has no page to
+      // bring back.
+      if (extChromiumBrowser == null || string.IsNullOrEmpty(extChromiumBrowser.Address) || extChromiumBrowser.Address == StringTable.Get(1824))
+        return;
+      ClosedTab closedTab = new ClosedTab();
+      closedTab.Title = tabItem.Title;
+      closedTab.Url = extChromiumBrowser.Address;
+      this.closedTabs.Insert(0, closedTab);
+      if (this.closedTabs.Count > MaxClosedTabs)
+        this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReopenClosedTab(ClosedTab closedTab)
+    {
+      // The entry is removed first, so a second request made while OpenUrl is still running does
+      // not open the same page again.
+      this.closedTabs.Remove(closedTab);
+      this.OpenUrl(closedTab.Url);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshClosedTabsMenu()
+    {
+      // The old entries are not disposed, since one of them may still be handling its click.
+      this.closedTabsMenuItem.DropDownItems.Clear();
+      foreach (ClosedTab closedTab in this.closedTabs)
+      {
+        ToolStripMenuItem menuItem = new ToolStripMenuItem(this.GetClosedTabCaption(closedTab));
+        menuItem.ToolTipText = closedTab.Url;
+        menuItem.Tag = closedTab;
+        menuItem.Click += new EventHandler(this.ClosedTabMenuItem_Click);
+        this.closedTabsMenuItem.DropDownItems.Add(menuItem);
+      }
+      this.closedTabsMenuItem.Enabled = this.closedTabs.Count > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetClosedTabCaption(ClosedTab closedTab)
+    {
+      string caption = string.IsNullOrEmpty(closedTab.Title) ? closedTab.Url : closedTab.Title;
+      if (caption.Length > MaxClosedTabCaption)
+        caption = caption.Substring(0, MaxClosedTabCaption) + "...";
+      // A single ampersand would be taken as a mnemonic marker by the menu.
+      return caption.Replace("&", "&&");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClosedTabMenuItem_Click(object sender, EventArgs e)
+    {
+      this.ReopenClosedTab((ClosedTab) ((ToolStripMenuItem) sender).Tag);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -406,6 +500,8 @@
     {
       this.menuPictureBox.BackgroundImage = My.Copy.Properties.Resources.MenuHover();
       this.menuPanel.FillColor = Color.FromArgb(227, 227, 227);
+      // The recently closed entries are rebuilt before Show so the menu opens with the current list.
+      this.RefreshClosedTabsMenu();
       // The menu is shown at screen coordinates: the form position plus the panel position plus
       // fixed offsets of 7 and 62 pixels.
       this.mainContextMenu.Show(this.Left + this.menuPanel.Left + 7, this.Top + this.menuPanel.Top + 62);
@@ -528,5 +624,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void RunLoadStarted() => this.form.Browser_LoadStarted(this.sender, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// What is kept of a closed tab: the title it showed and the address its browser was on.
+    /// </summary>
+    private sealed class ClosedTab
+    {
+      public string Title;
+      public string Url;
+    }
   }
 }
